The numeric text box decides what to do with typed text in more than one spot. Leaving the field and pressing Enter each carry their own copy of the same parse-or-restore handling, so a future fix could reach one and miss the other. The Enter check tests the same key twice, and the rejection of invalid typing is buried in nested branches with a three-way cursor calculation. Please tidy this so each rule is stated once and reads plainly. Accepted values, restored text, cursor position, events and Enter handling must all stay exactly as they are.

The control has two moments at which typed text becomes a value: when validation finishes in OnValidated, and when Enter arrives in ProcessCmdKey. Both convert Text with Convert.ToDouble, assign the result to Value, and in a bare catch assign Value to itself. The statements are the same; only the comments and indentation differ. That is the core of the problem, because the two are one rule, namely what happens to the text when the user is done with it.

The copies have already drifted in what they explain. The one in OnValidated says that the setter throws ArgumentOutOfRangeException for an out-of-range value and that the catch turns this into restoring the previous value. The one in ProcessCmdKey speaks only of the Convert method failing. Someone who reads just the Enter path could conclude that an out-of-range number is not covered there, although it is. One private method, CommitText, with one full comment removes that trap.

I keep the body of CommitText as close to the present statements as I can. It assigns Convert.ToDouble(Text) to Value inside the try and assigns Value to itself in the catch. The self-assignment looks pointless, but it goes through the property setter, which probably writes the stored number back into the box and raises ValueChanged. Replacing it with a plain text reset could therefore lose an event that subscribers get today, so it stays and gets a comment saying what it is for.

I consider double.TryParse, since it would avoid an exception for malformed text. It does not replace the catch, though, because the setter also throws for a number outside the limits. The bare catch covers even more than that: anything thrown while Value is being assigned ends in the restore. Narrowing it would change results, and this is meant to be a tidy-up, so the catch stays bare.

As an example, take a box whose upper limit is 100 and whose value is 50, with 250 typed into it. Today both paths convert the text to 250, the setter refuses it, and the catch assigns 50 again. Under the new lines both paths call CommitText, which converts to 250, is refused in the same way and assigns 50. If 75 is typed instead, both paths assign 75, before and after.

In ProcessCmdKey the key test compares keyData with Keys.Return twice, joined by an or. The second comparison can never alter the outcome. It may have been meant to be some other key, but Keys.Enter is the same enumeration value as Keys.Return, so there is nothing to recover from that guess. I drop the repeat and join what is left to the message test in a single condition, which takes away one level of nesting.

Because keyData also carries modifier flags, Enter pressed together with Shift does not equal Keys.Return, so it goes on to the base class now and continues to do so. The steps that follow the commit keep their order: DeselectAll, then the cursor to the end of Text, then returning true so that Enter does not reach a form's AcceptButton. The comment about that return is still accurate and stays beside it.

OnTextChanged is the other awkward part. It has three outcomes: accept the text into previousText, put the previous text back, or leave things alone because the user has blanked the box. Today these are spread over three nested conditions, and the accepting assignment appears twice, once for valid typing and once in the outer else for text the program has set. The reader has to match else branches across a long block to see that both mean the same thing.

I name the exceptional case first, as erasedByUser: Modified is true and the trimmed text is empty. In every other case there is only one question, whether the text is acceptable. It is if the user did not modify it or if GUITools.IsValidPartialNumericString approves it. The order matters here. Handing blank text to that method would make the outcome depend on how it treats an empty string, so blank user input is still set aside before the method is asked. Text the program has set still skips the check, because the or stops at its first operand.

Blank text needs care for another reason. When the user clears the box, previousText is left as it was, so the next invalid character brings back the last accepted text and not an empty box. Folding the blank case into acceptance would look shorter and would quietly break this. The comment above erasedByUser records the point, since the present code only says that everything has been erased and not why nothing is stored.

The cursor handling moves into RestorePreviousText and shrinks to the smaller of the saved position and the length of the restored text. The present branches give exactly that: a position at or past the end becomes the length, a position at zero stays zero, and anything between is kept. The branch for positions below zero has nothing to catch, because SelectionStart does not report negative positions. With 12.5 as the previous text and a stray letter typed after the 2, the saved position is 3 and the length is 4, so both forms give 3. With 12 restored after a paste that leaves the cursor at 9, both give 2.

Assigning Text inside RestorePreviousText brings OnTextChanged in again, just as the assignment does today. The nested call sees the text that was accepted earlier, so at most it stores the same string in previousText once more. The saved position has to be read before that assignment and the length after it, and the new method keeps that sequence. The outer call then reaches base.OnTextChanged as before.

IntegerTextBox derives from this class and overrides OnValidated and OnTextChanged, calling the base versions, and RoundingNumericTextBox derives from it too. I therefore leave the signatures and the base calls alone and make the two new methods private, so that nothing is added to what subclasses can see or override. Value is still assigned through the property, so a subclass that overrides it, as the rounding box probably does, keeps its own behaviour on both paths.

A test should pin down that leaving the field and pressing Enter agree: the same valid number, the same non-numeric text and the same out-of-range number should each give equal Value, equal Text and the same count of ValueChanged. It should also check that Enter is consumed, that an invalid character after a cleared box brings back the last accepted text, and that the cursor lands properly for a saved position at the start, in the middle and beyond the end of the restored text. Those checks should hold against the present lines as well as the new ones, which is the point of a change of this kind.

@@ -71,6 +71,26 @@
 				ValueChanged(this, null);
 		} // end FireValueChangedEvent
 
+		/// <summary>
+		/// Takes over the typed text as the new Value, or restores the previous value if the
+		/// text cannot be used.
+		/// </summary>
+		private void CommitText()
+		{
+			try
+			{
+				// The setter throws ArgumentOutOfRangeException for an out-of-range value; the
+				// catch turns that into restoring the previous value.
+				Value = Convert.ToDouble(Text);
+			}
+			catch
+			{
+				// The text is not a number or is out of range.  Assigning the current value
+				// again displays it in place of the rejected text.
+				Value = Value;
+			}
+		} // end CommitText
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Get the ASCII character from the keystroke.
@@ -85,85 +105,53 @@
 
 		protected override void OnValidated(EventArgs e)
 		{
-			try
-			{
-				// Set the value of the NumericTextBox.
-				double newValue = Convert.ToDouble(Text);
-				// The setter throws ArgumentOutOfRangeException for an out-of-range value; the
-				// catch turns that into restoring the previous value.
-				Value = newValue;
-			}
-			catch
-			{
-				// If the Convert method failed, then restore the original value.
-				Value = Value;
-			}
+			CommitText();
 
 			base.OnValidated(e);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// Verify that the text was modified by the user.
-			if (Modified)
-			{
-				// Check for an empty string (everything has been erased).
-				if (Text.Trim() != string.Empty)
-				{
-					// Check that the new text is a valid partial numeric string.
-					if (!GUITools.IsValidPartialNumericString(Text))
-					{
-						// Save the current cursor position.
-						int cursorPosition = SelectionStart;
-						
-						// Restore the previous value.
-						Text = previousText;
-
-						// Restore cursor position.  If the cursor was beyond the end of the
-						// restored string, move it to the end.  If the cursor was at the very
-						// beginning of the string, then restore it to the beginning.
-						if (cursorPosition >= Text.Length)
-							SelectionStart = Text.Length;
-						else if (cursorPosition <= 0)
-							SelectionStart = 0;
-						else
-							SelectionStart = cursorPosition;
-					}
-					else
-						previousText = Text;
-				}
-			}
-			else
-				previousText = Text;
+			// When the user erases everything, previousText keeps the last accepted text.
+			bool erasedByUser = Modified && Text.Trim() == string.Empty;
+
+			if (!erasedByUser)
+			{
+				// Only text modified by the user has to be a valid partial numeric string.
+				if (!Modified || GUITools.IsValidPartialNumericString(Text))
+					previousText = Text;
+				else
+					RestorePreviousText();
+			}
 
 			base.OnTextChanged (e);
 		} // end OnTextChanged
 
+		/// <summary>
+		/// Puts back the last accepted text.  The cursor keeps its position, or moves to the end
+		/// if the restored text is shorter than that.
+		/// </summary>
+		private void RestorePreviousText()
+		{
+			// Save the cursor position, since assigning Text resets it.
+			int cursorPosition = SelectionStart;
+
+			Text = previousText;
+			SelectionStart = Math.Min(cursorPosition, Text.Length);
+		} // end RestorePreviousText
+
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
 											  System.Windows.Forms.Keys keyData)
 		{
 			// 0x100 is the Windows key-down message.
-			if (msg.Msg == 0x100) // Key Down
-			{
-				if (keyData == Keys.Return || keyData == Keys.Return)
-				{
-					try
-					{
-						// Set the NumericTextBox value to the value of Text
-						double newValue = Convert.ToDouble(Text);
-						Value = newValue;
-					}
-					catch
-					{
-						// If the Convert method failed just restore the previous value.
-						Value = Value;
-					}
-					DeselectAll();
-					SelectionStart = Text.Length;
-
-					// Returning true consumes Enter, so it never reaches a form's AcceptButton.
-					return true;
-				}
+			if (msg.Msg == 0x100 && keyData == Keys.Return)
+			{
+				CommitText();
+				DeselectAll();
+				SelectionStart = Text.Length;
+
+				// Returning true consumes Enter, so it never reaches a form's AcceptButton.
+				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);	
 		}
